The line heading only lays itself out correctly for a caption that fits, the default 14-pixel height and the font it had when the text was last set. Changing the font or the parent's font leaves the old positions in place. A taller control still draws the line at y 7. A caption wider than the control makes the line run backwards through the text. There is also no way to centre the caption between two lines, which is a common heading style. The layout should hold for any font, size and caption, and offer a centred position as `TextPosition.Centre`.

The control keeps its whole layout in a few protected fields that `MeasureUp` fills and `OnPaint` only reads. Those fields are `lnLine` and `ptText`. `MeasureUp` measures the caption with `TextRenderer.MeasureText` and places the line in one of two ways. For `Left`, the line runs from `3 + width` to `Width - 4` and the text sits at x 2. For `Right`, the line runs from 3 to `Width - (4 + width)` and the text sits at `Width - width - 2`. The line is always at y 7, and the text top is always `(nHeadingHeight - Font.Height) / 2`. Setting the text, the alignment or the size re-runs this work.

Font is missing from that list. The measured width and `Font.Height` both depend on the font, yet nothing re-measures when `Font` changes. An ambient change coming from the parent is not handled either. After a font change the text is drawn with the new font at the old position, and the line ends where the old caption ended. The field comment says the fields go stale unless `MeasureUp` runs after a "text, font-independent alignment or size change". That wording quietly admits the gap. The fix is an `OnFontChanged` override that calls `MeasureUp` and `Invalidate`, the same way `OnResize` already does.

The vertical placement ignores the real height. The constructor sets `Height` to `nHeadingHeight`, but a caller can still set a larger size, and then the line stays at y 7 and the text stays near the top. I will use `Height / 2` for the line and `(Height - Font.Height) / 2` for the text top. At the default height of 14 both give exactly what the constants give today: 7, and the same text top. Example code that uses a size of 390 by 14, and tests that keep the default height, see no difference. I keep the public `nHeadingHeight` constant because the constructor still uses it and other code may read it.

The worst case is a caption wider than the control. With `Left`, a `Width` of 100 and text measured at 120, the line becomes 123 to 96. `DrawLine` draws that without complaint, so a stroke runs backwards under the text. With `Right` it becomes 3 to -24, which again cuts through the caption. The text itself simply runs off the edge. The `Size(Width, Height)` passed to `MeasureText` probably does not limit a single-line measurement, so the measured width can be larger than the control.

I will cap the text at the room between the 2-pixel margins, which is `Math.Max(0, Width - 4)`, and remember whether it was cut. The capped width goes into a new `szText` field, and every line end is computed from it. A clipped caption in `Left` then gives a line from 99 to 96, and in `Right` one from 3 to 0. Both are backwards, so each line gets a flag that is true only when its end is not before its start. `OnPaint` draws a line only when its flag is set. A line whose two ends are equal is still drawn, as it is today.

For the cut caption, `OnPaint` calls the rectangle overload of `TextRenderer.DrawText`. It passes `new Rectangle(ptText, szText)` with `EndEllipsis | SingleLine`, so the caption ends in an ellipsis and does not spill out. A caption that fits still goes through the exact point overload it uses today. That keeps its pixel position untouched, so I do not have to argue about padding differences between the overloads for the normal case.

I also considered drawing every caption into a rectangle and dropping `ptText`. That is tidier. However, `ptText` is protected, and a subclass may read it or set it in its own `MeasureUp`. Keeping the point and adding a size next to it changes nothing for such a subclass. For the same reason `lnLine` keeps its meaning: the one line for `Left` and `Right`, and the left-hand line for a centred caption.

For the centred style, the enum gains `Centre = 2`, spelled like the existing `LineColour`. Values 0 and 1 keep their numbers, so designer code that assigns `Right` or `Left` is unaffected. A centred caption needs a second line, so I add `lnLine2` with its own flag, and `MeasureUp` clears that flag for the other two positions.

The centred gaps copy the existing ones. In `Left` the line starts one pixel after the text ends (text 2..42, line from 43). In `Right` the line stops two pixels before the text (line to 56, text from 58). So for `Centre` the left line ends at `textX - 2` and the right line starts at `textX + width + 1`. With `Width` 100 and text 40 wide, the text lands at (100 - 40) / 2 = 30, the left line runs 3 to 28 and the right line runs 71 to 96. The outer ends are 3 and `Width - 4`, the same as the other two positions.

An empty caption in the centre needs its own branch. With a width of 0, the general formula would leave a three-pixel hole in the middle of the line. For `Left` and `Right`, an empty caption already gives one unbroken line from 3 to `Width - 4`. So when the capped width is 0, `Centre` gives that same single line and leaves the second line off.

Apart from the new `OnFontChanged`, no other property needs changes. The `Text` setter and the `TextAlign` setter already call `MeasureUp`. `OnResize` does too, and through it the width-dependent clipping stays current. The `ForeColor` and `LineColour` setters only repaint, and that is right, because colour does not affect layout.

Several comments become false and need rewriting. The file header must mention the centre position, the font trigger and the shortening of long captions. The field summary must list font among the triggers and explain the two line flags. The worked example in `MeasureUp` must cover the `Centre` numbers, the use of `Height` and the clipping rule. I also add a short summary on `TextAlign`, so the new value is described where callers choose it.

For narrow edge cases: a `Width` below 4 gives a room of 0. The text then gets a zero-width box, so nothing is drawn for it, and every line is backwards and skipped. An odd height such as 15 puts the line at 7 by integer division, and the text top follows the same rounding it has today. A font taller than the control gives a negative text top, just as the current formula does at height 14.

A test should check several things. At 100 by 14 with a caption measured 40 wide, `Left` and `Right` still give the positions the old comment lists. `Centre` should give text at 30, lines 3 to 28 and 71 to 96, with both flags set. A caption wider than the control should set the clipped flag and clear the line flags. Changing `Font` alone should change `ptText` or the line ends. A centred empty caption should draw one line from 3 to 96.

@@ -1,7 +1,8 @@
 /*
  * Draws a heading made of a caption and a horizontal line on the same row, with the caption on the
- * left or right. MeasureUp places the line and the text from the measured text width and the
- * control width. Every change to text, alignment or size re-runs it before repainting, and OnPaint
+ * left, on the right or in the centre between two lines. MeasureUp places the lines and the text
+ * from the measured text width and the control width and height, shortening a caption that does
+ * not fit. Every change to text, font, alignment or size re-runs it before repainting, and OnPaint
  * only draws the stored positions.
  */
 using System;
@@ -19,10 +20,16 @@
         public const int nHeadingHeight = 14;   // Height of control.
         /// <summary>
         /// Set by MeasureUp and read by OnPaint; they go stale unless MeasureUp runs after any
-        /// text, font-independent alignment or size change.
+        /// text, font, alignment or size change. lnLine2 is only used for a centred caption, and
+        /// a line whose flag is false would end before it starts and is not drawn.
         /// </summary>
         protected melravo.Geometry2D.Line lnLine;
+        protected melravo.Geometry2D.Line lnLine2;
+        protected bool bDrawLine;
+        protected bool bDrawLine2;
         protected Point ptText;
+        protected Size szText;
+        protected bool bTextClipped;
         protected TextPosition tpPosition;
         protected Color clLine = PaletteManager.Current.GroupBox_Border;
         protected Color clText = PaletteManager.Current.GroupBox_Caption;
@@ -31,6 +38,7 @@
         {
             Left = 0,
             Right =1,
+            Centre = 2,
         }
         public LineLabel()
             : base()
@@ -75,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Where the caption sits: at the left or right end of the line, or in the centre with a
+        /// line on each side.
+        /// </summary>
         public LineLabel.TextPosition TextAlign
         {
             get
@@ -108,29 +120,66 @@
         }
         protected virtual void MeasureUp()
         {
-            // For a Width of 100 and text measured 40 wide, Left gives a line from x 43 to 96 with
-            // the text at x 2, and Right gives a line from x 3 to 56 with the text at x 58. Both
-            // draw the line at y 7, and the text top is (14 minus the font height) / 2, using
-            // integer division.
+            // For a Width of 100, a Height of 14 and text measured 40 wide, Left gives a line from
+            // x 43 to 96 with the text at x 2, Right gives a line from x 3 to 56 with the text at
+            // x 58, and Centre puts the text at x 30 between lines from x 3 to 28 and from x 71
+            // to 96. All of them draw the lines at half the Height, y 7 here, and the text top is
+            // (Height minus the font height) / 2, using integer division. Text wider than Width
+            // minus 4 is cut to that width and drawn with an ellipsis, and a line that would end
+            // before it starts is not drawn.
             Size sTxtBounds = TextRenderer.MeasureText(Text, Font, new Size(Width, Height));
+            int nLineY = Height / 2;
+            int nTextTop = (Height - Font.Height) / 2;
+            int nRoom = Math.Max(0, Width - 4);
+
+            bTextClipped = sTxtBounds.Width > nRoom;
+            szText = new Size(Math.Min(sTxtBounds.Width, nRoom), sTxtBounds.Height);
+            bDrawLine2 = false;
 
             if (TextAlign == TextPosition.Left)
             {
-                lnLine = new melravo.Geometry2D.Line(3 + sTxtBounds.Width, 7, Width - 4, 7);
-                ptText = new Point(2, ((nHeadingHeight - Font.Height) / 2));
+                lnLine = new melravo.Geometry2D.Line(3 + szText.Width, nLineY, Width - 4, nLineY);
+                bDrawLine = Width - 4 >= 3 + szText.Width;
+                ptText = new Point(2, nTextTop);
+            }
+            else if (TextAlign == TextPosition.Right)
+            {
+                lnLine = new melravo.Geometry2D.Line(3, nLineY, Width - (4 + szText.Width), nLineY);
+                bDrawLine = Width - (4 + szText.Width) >= 3;
+                ptText = new Point(this.Width - szText.Width - 2, nTextTop);
+            }
+            else if (szText.Width == 0)
+            {
+                // A centred heading without a caption is one unbroken line.
+                lnLine = new melravo.Geometry2D.Line(3, nLineY, Width - 4, nLineY);
+                bDrawLine = Width - 4 >= 3;
+                ptText = new Point(this.Width / 2, nTextTop);
             }
             else
             {
-                lnLine = new melravo.Geometry2D.Line(3, 7, Width - (4 + sTxtBounds.Width), 7);
-                ptText = new Point(this.Width - sTxtBounds.Width - 2, ((nHeadingHeight - Font.Height) / 2));
+                int nTextX = (this.Width - szText.Width) / 2;
+                lnLine = new melravo.Geometry2D.Line(3, nLineY, nTextX - 2, nLineY);
+                bDrawLine = nTextX - 2 >= 3;
+                lnLine2 = new melravo.Geometry2D.Line(nTextX + szText.Width + 1, nLineY, Width - 4, nLineY);
+                bDrawLine2 = Width - 4 >= nTextX + szText.Width + 1;
+                ptText = new Point(nTextX, nTextTop);
             }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen pnLine = new Pen(clLine);
             Graphics g = e.Graphics;
-            g.DrawLine(pnLine, lnLine.Point1, lnLine.Point2);
-            TextRenderer.DrawText(g, Text, Font, ptText, ForeColor);
+            if (bDrawLine)
+                g.DrawLine(pnLine, lnLine.Point1, lnLine.Point2);
+            if (bDrawLine2)
+                g.DrawLine(pnLine, lnLine2.Point1, lnLine2.Point2);
+            // A caption cut by MeasureUp is drawn into its shortened box with an ellipsis; one
+            // that fits is drawn at its point as before.
+            if (bTextClipped)
+                TextRenderer.DrawText(g, Text, Font, new Rectangle(ptText, szText), ForeColor,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            else
+                TextRenderer.DrawText(g, Text, Font, ptText, ForeColor);
             pnLine.Dispose();
             
             // Only in the designer, a red dashed rectangle outlines the control so that its extent
@@ -146,5 +195,13 @@
             MeasureUp();
             Invalidate();
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The text width and the font height both feed the layout, including a font taken
+            // from the parent.
+            base.OnFontChanged(e);
+            MeasureUp();
+            Invalidate();
+        }
     }
 }
